When the on-screen keyboard misbehaves, the traces give almost nothing to go on. If showing the keyboard fails the first time, the exception is swallowed and a fresh form is built, with no trace at all. Only a second failure leaves a trace, and that trace holds just the message, at Info level. Other cases leave no trace either: the focus target refuses focus, no focus target is set, or there is no parent form so the keyboard is not centred. Traces should record these cases and which button they came from, so that keystrokes landing in the wrong place can be explained.

ShowKeyboard has a two-stage recovery. It first tries to show the existing form and centre it over the parent. If anything throws, the outer `catch (Exception)` discards the exception, builds a new OnScreenKeyboardForm and tries again. Only when that second attempt also throws does it write a TraceEntry: "OnScreenKeyboardButton Error: " plus the message, at TraceLevel.Info. The common path into the recovery, a click after CloseKeyboard has disposed the modeless form, therefore leaves no trace. As the existing comment notes, that path also quietly drops any position set through PositionKeyboard. Someone asking why the keyboard jumped back to its default place has nothing to look at.

The end of ShowKeyboard has a similar gap. Focus is handed back to `_focusControl` because the keyboard sends keys to whichever control has focus. `Control.Focus()` returns false when the control cannot take focus, and that result is ignored. When `_focusControl` is null, nothing is done and nothing is said. Both designers that place this button initialise FocusControl to null. Unless it is assigned later in code, which is probably the case but still has to be checked, every click relies on focus already being in the right place. The null-parent case is documented as "shown without an owner and not centred", but nothing records that it happened.

I want each of these decision points to produce a trace that carries the state that mattered. I add two private helpers next to the FocusControl property. WriteTrace prefixes every message with "OnScreenKeyboardButton" and, when the control has a Name, the name in brackets, then calls TraceEntry with the same "ZalraRex" source the file already uses. Including Name matters because a form can host several of these buttons, and the current prefix cannot tell them apart. DescribeState returns a short summary: the parent's name, whether the keyboard form is disposed or visible, and the focus control's name, with "(none)" for nulls.

DescribeState is called from inside the outer catch, before the recovery attempt. If it threw there, it would stop the rebuild from running, which would make the diagnostics worse than the silence they replace. So its body sits in its own try/catch and falls back to "state unavailable" plus the exception type name. IsDisposed, Visible and Name should be safe on a disposed form, but I do not want the recovery to depend on that.

The outer catch now binds the exception as firstEx. Before rebuilding, it writes a Warning with the exception type, its message and the state. After a successful rebuild it writes an Info entry that says any PositionKeyboard position was lost. The inner failure trace becomes an Error entry. It still begins with "Error: " followed by the message, but it adds the first failure's message, the state and the full exception text, so the stack trace survives. I considered leaving it at Info, but a keyboard that cannot be shown at all is an error from the user's point of view. Entries filtered by level will now show up where they belong. I rewrite the comment in that catch, because "a second failure is only traced" stops being true once both failures are traced.

In the happy path I add an else branch to the parent check that writes a Verbose note that the keyboard was shown without a parent and not centred. At the end, a false return from Focus() produces a Warning naming the target control and the state. A null `_focusControl` produces a Verbose entry. Verbose fits the null case because it may be deliberate on some screens, and at Warning level it would flood the trace on every click.

CloseKeyboard also gets a Verbose trace with the state. This lets a later "rebuilding" warning be matched to the close that disposed the form, instead of the two events looking unrelated.

Take a concrete sequence on a button named btnOnScreenKeyboardHINSearch: CloseKeyboard, then a click. Today `oskf.Visible` is false, so `oskf.Show(_parentForm)` runs against the disposed form and throws an ObjectDisposedException. The catch builds a new form, shows and centres it, and no trace is written. With the change, the close writes a Verbose entry with keyboardDisposed=False. The click then writes a Warning along the lines of "OnScreenKeyboardButton [btnOnScreenKeyboardHINSearch] could not show the keyboard (ObjectDisposedException: …); rebuilding it. State: parent=…, keyboardDisposed=True, keyboardVisible=False, focusControl=(none)", followed by the Info note about the lost position. With FocusControl still null, a Verbose focus note follows.

Now suppose both attempts fail, say because the parent form has itself been disposed and Show(owner) throws twice. Today the trace reads "OnScreenKeyboardButton Error: <message>" at Info. Afterwards it reads "OnScreenKeyboardButton [name] Error: <message> (first failure: <message>). State: …", then a newline and the exception text, at Error. If the control has no Name, the prefix stays exactly "OnScreenKeyboardButton".

Behaviour otherwise stays the same. The same exceptions are caught, the same form is rebuilt, the same Left value is computed (for example, client width 1200, keyboard 1000 and parent X 50 still give 150), and focus is attempted exactly when it was before. The public members are untouched, so the designers' `FocusControl = null` assignments compile and behave as now. A test should close and then re-show the keyboard and check that one Warning and one Info entry appear. It should check that a focus target which cannot be focused, such as a hidden control, yields a Warning. It should also check that DescribeState returns text rather than throwing when the keyboard form is disposed.

@@ -34,6 +34,32 @@
             set { _focusControl = value; }
         }
 
+        // Writes a trace entry under the assembly's trace source, prefixed with this control's
+        // name so entries from several keyboard buttons on one form can be told apart.
+        private void WriteTrace(string message, TraceLevel level)
+        {
+            string prefix = string.IsNullOrEmpty(Name) ? "OnScreenKeyboardButton" : "OnScreenKeyboardButton [" + Name + "]";
+            new TraceEntry(prefix + " " + message, level, "ZalraRex");
+        }
+
+        // Summarises the state that decides whether the keyboard can be shown and where the keys
+        // will go. It never throws, so it is safe to call from the recovery path in ShowKeyboard.
+        private string DescribeState()
+        {
+            try
+            {
+                return string.Format("parent={0}, keyboardDisposed={1}, keyboardVisible={2}, focusControl={3}",
+                    _parentForm == null ? "(none)" : _parentForm.Name,
+                    oskf == null ? "(none)" : oskf.IsDisposed.ToString(),
+                    oskf == null ? "(none)" : oskf.Visible.ToString(),
+                    _focusControl == null ? "(none)" : _focusControl.Name);
+            }
+            catch (Exception ex)
+            {
+                return "state unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+
         public void PositionKeyboard(int X, int Y)
         {
             oskf.Location = new System.Drawing.Point(X, Y);
@@ -41,6 +67,7 @@
 
         public void CloseKeyboard()
         {
+            WriteTrace("closing keyboard. State: " + DescribeState(), TraceLevel.Verbose);
             oskf.Close();
         }
 
@@ -59,12 +86,17 @@
                     // give (1200-1000)/2 = 100, and a parent at X = 50 gives Left = 150.
                     oskf.Left = (_parentForm.ClientSize.Width - oskf.Width) / 2 + _parentForm.Location.X;
                 }
+                else
+                {
+                    WriteTrace("shown without a parent form; the keyboard is not centred.", TraceLevel.Verbose);
+                }
             }
-            catch (Exception)
+            catch (Exception firstEx)
             {
                 // If showing fails, for example after Close has disposed the modeless form, a
                 // fresh form is built and shown once more. The fresh form drops any position set
-                // through PositionKeyboard, and a second failure is only traced.
+                // through PositionKeyboard. Both failures are traced, and a second failure is not retried.
+                WriteTrace("could not show the keyboard (" + firstEx.GetType().Name + ": " + firstEx.Message + "); rebuilding it. State: " + DescribeState(), TraceLevel.Warning);
                 try
                 {
                     oskf = new OnScreenKeyboardForm();
@@ -73,10 +105,11 @@
                     {
                         oskf.Left = (_parentForm.ClientSize.Width - oskf.Width) / 2 + _parentForm.Location.X;
                     }
+                    WriteTrace("keyboard rebuilt and shown; any position set through PositionKeyboard was lost.", TraceLevel.Info);
                 }
                 catch (Exception ex)
                 {
-                    new TraceEntry("OnScreenKeyboardButton Error: " + ex.Message, System.Diagnostics.TraceLevel.Info, "ZalraRex");
+                    WriteTrace("Error: " + ex.Message + " (first failure: " + firstEx.Message + "). State: " + DescribeState() + Environment.NewLine + ex, TraceLevel.Error);
                 }
             }
 
@@ -84,7 +117,14 @@
             // whichever control has focus.
             if (_focusControl != null)
             {
-                _focusControl.Focus();
+                if (!_focusControl.Focus())
+                {
+                    WriteTrace("could not give focus back to " + _focusControl.Name + "; typed keys will go to whichever control has focus. State: " + DescribeState(), TraceLevel.Warning);
+                }
+            }
+            else
+            {
+                WriteTrace("no FocusControl set; typed keys will go to whichever control has focus.", TraceLevel.Verbose);
             }
         }
 
